The lyric highlighting on the rhyme player cuts each Yoruba lyric into lines at hard-coded character offsets, repeated in three highlight methods and in the reset used by Stop. Changing a single word in any lyric means recounting every offset by hand. A wrong count throws every frame while that song plays, and it also breaks Stop for every song. The lines are simply the sentences of each lyric, so they should follow the lyric's own '.' and '?' punctuation. An edited lyric should then display sensibly instead of crashing, while today's lyrics look exactly as they do now.

Today every lyric line comes from a Substring call with a fixed start and length. DetColorCode1 cuts rhm1b at 0, 7, 23, 40, 47, 63, 80 and 87. DetColorCode2 cuts rhm2b into twelve pieces ending at 179. DetColorCode3 cuts rhm3b into six pieces ending at 183. DetColorReset repeats all twenty-six calls. The existing comments already warn that these offsets are counted in UTF-16 code units rather than visible letters, and that editing a lyric means recomputing them. That is a real maintenance trap for Yoruba text, because tone marks and dots below are often combining characters. The apparent length of a word on screen says little about its length in code units.

The offsets are not arbitrary. Every slice ends exactly on a '.' or a '?': the first slice of rhm1b is "káàbọ̀.", the second runs to "dé?", the third to "rẹ o.". The slices tile each string from index 0 to its end with nothing left over. So the real rule behind the numbers is one line per sentence, punctuation included. If I derive the pieces from that rule, a lyric edit only has to keep its punctuation right.

The failure mode today is harsh. Suppose the last sentence of rhm1b is shortened from "Ṣé dáadáa lo dé?" to "Ṣé dáadáa ni?". The string is then 100 code units long, so Substring(87,16) throws ArgumentOutOfRangeException. That happens on every frame that Update calls DetColorCode1. DetColorReset computes all twenty-six slices up front, so StopSong also throws for clip2 and clip3, not just clip1.

My plan is to split each lyric once, in Start, into a string array and keep three arrays beside the lyric fields. The DetColor methods then read from those arrays instead of calling Substring. Start is already the place that must run before anything else, since audioSrc is only fetched there and Update and every button callback except GoMenu use it unchecked. Tying the arrays to Start adds no new ordering requirement. A field initializer is not an option, because C# does not let one instance field's initializer read another instance field. Splitting on every frame would repeat the same work sixty times a second for text that never changes while the scene runs.

I keep the local names temptext1 and onward in each method and only change where their values come from. The long branch chains, their time windows, their layouts and their color tags then stay exactly as they are. Replacing those chains with a table would be a much larger change with its own risks. That includes the odd "</Color>" closing tags on the third sentence of each song, which a uniform builder would silently alter. This work is only about where the line text comes from.

The splitter walks the string and closes a sentence at each '.' or '?', keeping the mark with the sentence. It also closes one at the last character, so trailing text without punctuation is not lost. Each sentence is trimmed, which lets a future editor write "o. Ṣé" with a space after the full stop without a stray leading space on the next line. Empty results are skipped, so a doubled space or whitespace at the end does not create blank slots. For the current strings, trimming changes nothing, because no sentence starts or ends with whitespace.

The layout is fixed per song, though, and so are the time windows. DetColorCode1 always shows eight lines, DetColorCode2 twelve pieces in nine rows, and DetColorCode3 six. Returning a plain split array would just move the crash from Substring to an array index whenever the sentence count changes. So the splitter takes the slot count the layout expects and always returns exactly that many entries. Missing sentences become empty strings. Sentences beyond the last slot are appended to it with a space. An edited lyric then shows all of its text under the existing timing and never throws. The mismatch stays visible on screen rather than hidden.

Some edge cases need checking. An empty lyric gives all-empty slots, because the loop body never runs. A lyric whose last character is punctuation closes on that character once, since the punctuation test and the end test sit in one condition. Consecutive marks such as "?." produce a sentence made of the single mark, which is honest about what the text contains. A '.' inside a sentence, for example in an abbreviation, would split it. None of the three lyrics has one, and the fixed offsets could not have coped with it either.

The arrays are built with counts 8, 12 and 6, matching the number of temptext reads in DetColorCode1, DetColorCode2 and DetColorCode3. DetColorReset reads the same three arrays, so its twenty-six locals map onto rhm1Lines[0..7], rhm2Lines[0..11] and rhm3Lines[0..5]. That keeps the reset layout identical to the else branches of the per-song methods, as its comment promises. It also means a stopped clip1 no longer depends on whether rhm2b or rhm3b is still well formed.

For the current lyrics the output does not change. rhm1b splits into "káàbọ̀.", "Ṣé dáadáa lo dé?", "A ti ń retí rẹ o." and so on, eight sentences in total. These are the same eight strings the offsets 0, 7, 23, 40, 47, 63, 80 and 87 produce. At 20.5 s, DetColorCode1 still matches the (20.0, 22.0] window and wraps the second sentence in the yellow tag. At 18.0 s it still falls through to the plain layout. rhm2b yields twelve sentences, including "Tílẹ́ bá ti mọ́ o." and "Ẹ kúu òwúrọ̀ làá kíni.", where the offsets gave lengths 18 and 22. rhm3b yields six sentences that alternate between the 28- and 33-unit lines.

Now the shortened example. With the new splitter, rhm1b still has eight sentences, and the eighth slot holds "Ṣé dáadáa ni?". DetColorCode1 highlights it inside the (13.1, 17.0] window and the others, and StopSong resets cleanly. If someone instead appends a ninth sentence "O ṣé o." to rhm1b, it appears on the eighth line after "Ṣé dáadáa lo dé?", separated by a space. It is highlighted together with that line, because no time window exists for a ninth.

Several comments become false and need mending. The class header speaks of fixed character offsets. The doc on the lyric strings tells editors to recompute offsets. The DetColorCode1 doc walks through the 0+7=7 arithmetic, the DetColorCode2 doc lists its start positions, and the DetColorCode3 doc lists its lengths. The DetColorReset doc says all twenty-six slices are computed on every call and throw whichever clip stopped. Each of these should now describe sentences and arrays filled in Start. The audioSrc doc should also mention that Start fills the arrays, and the Start doc should say it splits the lyrics. The time windows remain hard-coded per sentence, and the header has to keep saying so. They still must be re-timed when the audio or the number of sentences changes.

Nothing callers touch changes shape. PlaySong, StopSong, NextSong, PrevSong, SwitchLangText and GoMenu keep their signatures and effects, and the public fields are untouched. The tests probably drive these methods through a player object whose lifecycle runs Start, since PlaySong already needs the AudioSource that Start fetches. Their assertions about isPlaying, sprite names and stop button state do not involve the lyric text.

A test for this should pin down a few things. Splitting each current lyric with its slot count should yield exactly the strings the old offsets produced. A lyric with fewer sentences should give trailing empty slots. A lyric with more sentences should join the extras onto the last slot with a single space. Whitespace around punctuation should be trimmed away. StopSong on each clip should leave locTextBodyYor.text equal to today's plain layout.

@@ -4,9 +4,10 @@
  * localized text loaded through the Localize component. CurrentSongStat sets the Yoruba title and
  * the next/previous button states for the current clip, and SwitchLangText flips between the two
  * text sets using the langSwitch flag. While audio plays, Update calls one DetColorCode method per
- * frame to rebuild the Yoruba lyric with the sung line wrapped in a yellow color tag. The
- * highlighting depends on hard-coded time windows in seconds and fixed character offsets into each
- * lyric string, so both must change together with the audio or the text.
+ * frame to rebuild the Yoruba lyric with the sung line wrapped in a yellow color tag. The lyric
+ * lines are the sentences of each lyric string, cut once at every '.' or '?', while the
+ * highlighting still depends on hard-coded time windows in seconds, one set per sentence, so the
+ * windows must change together with the audio or with the number of sentences.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
 	public AudioClip clip3;
 	/// <summary>
 	/// Fetched in Start from the same GameObject; every other method reads it without a check, so
-	/// Start must have run before any button callback or Update.
+	/// Start must have run before any button callback or Update. Start also fills the sentence
+	/// arrays that DetColorCode1-3 and DetColorReset read.
 	/// </summary>
 	private AudioSource audioSrc;
 	public Text textTitle;
@@ -49,22 +51,34 @@
 	private string rhmtit2b = "Ẹ kúu òwúrọ̀";
 	private string rhmtit3b = "Adé kí gbogbo yín";
 	/// <summary>
-	/// The lyric bodies are never shown whole: DetColorCode1-3 and DetColorReset cut them into
-	/// lines with Substring at fixed offsets counted in UTF-16 code units, not visible letters.
-	/// Editing any lyric means recomputing those offsets, or Substring throws
-	/// ArgumentOutOfRangeException when a range runs past the end.
+	/// The lyric bodies are never shown whole: Start cuts each one into sentences ending at '.' or
+	/// '?', and DetColorCode1-3 and DetColorReset lay those sentences out as lines. A lyric can be
+	/// edited freely as long as its punctuation marks the sentences; a different sentence count
+	/// leaves empty slots or joins the extra sentences onto the last line, and the time windows
+	/// still belong to the sentence positions, not to the words.
 	/// </summary>
 	private string rhm1b="káàbọ̀.Ṣé dáadáa lo dé?A ti ń retí rẹ o.káàbọ̀.Ṣé dáadáa lo dé?A ti ń retí rẹ o.káàbọ̀.Ṣé dáadáa lo dé?";
 	private string rhm2b="Ẹ kúu òwúrọ̀.Ẹ kúu òwúrọ̀.Ṣé dáadáa la jí?Ẹ kúu òwúrọ̀.Tílẹ́ bá ti mọ́ o.Ẹ kúu òwúrọ̀ làá kíni.Ṣé dáadáa la jí?Ẹ kúu òwúrọ̀.Ẹ kúu òwúrọ̀.Ẹ kúu òwúrọ̀.Ṣé dáadáa la jí?Ẹ kúu òwúrọ̀.";
 	private string rhm3b="Adé ló ní n kí gbogbo yín o.N ò sì kí gbogbo yín lọ́kọ̀ọ̀kan.Adé ló ní n kí gbogbo yín o.N ò sì kí gbogbo yín lọ́kọ̀ọ̀kan.Adé ló ní n kí gbogbo yín o.N ò sì kí gbogbo yín lọ́kọ̀ọ̀kan.";
 		
 	/// <summary>
-	/// Caches the AudioSource, shows the title and button states for the clip assigned in the
-	/// scene, and hides the localized pair. langSwitch is still false here, so the first
-	/// SwitchLangText call switches to the localized text.
+	/// The sentences of rhm1b, rhm2b and rhm3b, filled in Start by SplitLyric with exactly 8, 12
+	/// and 6 entries, the slot counts that DetColorCode1-3 and DetColorReset lay out and time.
+	/// </summary>
+	private string[] rhm1Lines;
+	private string[] rhm2Lines;
+	private string[] rhm3Lines;
+		
+	/// <summary>
+	/// Caches the AudioSource, splits the three lyrics into their sentences, shows the title and
+	/// button states for the clip assigned in the scene, and hides the localized pair. langSwitch
+	/// is still false here, so the first SwitchLangText call switches to the localized text.
 	/// </summary>
 	void Start () {
 		audioSrc = GetComponent<AudioSource>();
+		rhm1Lines = SplitLyric (rhm1b, 8);
+		rhm2Lines = SplitLyric (rhm2b, 12);
+		rhm3Lines = SplitLyric (rhm3b, 6);
 		// If the assigned clip is none of clip1-3, CurrentSongStat changes nothing and the buttons
 		// keep their scene state.
 		CurrentSongStat (audioSrc.clip);
@@ -272,21 +286,21 @@
 	
 	
 	/// <summary>
-	/// Builds the clip1 lyric as eight lines, each a slice of rhm1b that starts where the previous
-	/// one ended: 0+7=7, 7+16=23, 23+17=40, on up to 87+16=103. Each line has five time windows,
-	/// one per repeat in the recording. Lower bounds are exclusive and upper bounds inclusive. At
-	/// 20.5 s the first test fails and the second matches (20.0, 20.0-22.0], so line two turns
-	/// yellow; at 18.0 s nothing matches and the final else shows every line plain.
+	/// Builds the clip1 lyric as eight lines, one per sentence of rhm1b taken from rhm1Lines, from
+	/// "káàbọ̀." through the closing "Ṣé dáadáa lo dé?". Each line has five time windows, one per
+	/// repeat in the recording. Lower bounds are exclusive and upper bounds inclusive. At 20.5 s
+	/// the first test fails and the second matches (20.0, 22.0], so line two turns yellow; at
+	/// 18.0 s nothing matches and the final else shows every line plain.
 	/// </summary>
 	void DetColorCode1(){
-		string temptext1 = rhm1b.Substring(0,7);
-		string temptext2 = rhm1b.Substring(7,16);
-		string temptext3 = rhm1b.Substring(23,17);
-		string temptext4 = rhm1b.Substring(40,7);
-		string temptext5 = rhm1b.Substring(47,16);
-		string temptext6 = rhm1b.Substring(63,17);
-		string temptext7 = rhm1b.Substring(80,7);
-		string temptext8 = rhm1b.Substring(87,16);
+		string temptext1 = rhm1Lines[0];
+		string temptext2 = rhm1Lines[1];
+		string temptext3 = rhm1Lines[2];
+		string temptext4 = rhm1Lines[3];
+		string temptext5 = rhm1Lines[4];
+		string temptext6 = rhm1Lines[5];
+		string temptext7 = rhm1Lines[6];
+		string temptext8 = rhm1Lines[7];
 		// These windows are timed to the clip1 recording and must be re-timed if the audio file
 		// changes.
 		if ((audioSrc.time>2.3f && audioSrc.time<=3.5f) || (audioSrc.time>19.1f && audioSrc.time<=20.0f)||
@@ -400,25 +414,24 @@
 		}
 	}
 	/// <summary>
-	/// Same approach for clip2 with twelve slices of rhm2b, starting at 0, 13, 26, 42 and so on up
-	/// to 166, ending at 166+13=179. They are shown as nine lines: slices 1 and 2 share the first
-	/// line, and slices 8, 9 and 10 share the seventh, joined by spaces. Highlighting is per slice,
-	/// so on a shared line only the sung part turns yellow. Each slice has three windows, one per
-	/// repetition.
+	/// Same approach for clip2 with the twelve sentences of rhm2b taken from rhm2Lines. They are
+	/// shown as nine lines: sentences 1 and 2 share the first line, and sentences 8, 9 and 10
+	/// share the seventh, joined by spaces. Highlighting is per sentence, so on a shared line only
+	/// the sung part turns yellow. Each sentence has three windows, one per repetition.
 	/// </summary>
 	void DetColorCode2(){
-		string temptext1 = rhm2b.Substring(0,13);
-		string temptext2 = rhm2b.Substring(13,13);
-		string temptext3 = rhm2b.Substring(26,16);
-		string temptext4 = rhm2b.Substring(42,13);
-		string temptext5 = rhm2b.Substring(55,18);
-		string temptext6 = rhm2b.Substring(73,22);
-		string temptext7 = rhm2b.Substring(95,16);
-		string temptext8 = rhm2b.Substring(111,13);
-		string temptext9 = rhm2b.Substring(124,13);
-		string temptext10 = rhm2b.Substring(137,13);
-		string temptext11 = rhm2b.Substring(150,16);
-		string temptext12 = rhm2b.Substring(166,13);
+		string temptext1 = rhm2Lines[0];
+		string temptext2 = rhm2Lines[1];
+		string temptext3 = rhm2Lines[2];
+		string temptext4 = rhm2Lines[3];
+		string temptext5 = rhm2Lines[4];
+		string temptext6 = rhm2Lines[5];
+		string temptext7 = rhm2Lines[6];
+		string temptext8 = rhm2Lines[7];
+		string temptext9 = rhm2Lines[8];
+		string temptext10 = rhm2Lines[9];
+		string temptext11 = rhm2Lines[10];
+		string temptext12 = rhm2Lines[11];
 		// Example: at 45.0 s this branch matches (43.3, 46.1], so slice 1 is yellow while slice 2
 		// beside it on the same line stays plain.
 		if ((audioSrc.time>5.6f && audioSrc.time<=8.5f) || (audioSrc.time>43.3f && audioSrc.time<=46.1f)
@@ -579,17 +592,17 @@
 		}
 	}
 	/// <summary>
-	/// Clip3 version: six slices of rhm3b alternating 28 and 33 characters, starting at 0, 28, 61,
-	/// 89, 122 and 150 and ending at 183, one slice per line and three windows each. Before 8.8 s
-	/// and in gaps such as 39.5 s, the else branch shows all six lines plain.
+	/// Clip3 version: the six sentences of rhm3b taken from rhm3Lines, one sentence per line and
+	/// three windows each. Before 8.8 s and in gaps such as 39.5 s, the else branch shows all six
+	/// lines plain.
 	/// </summary>
 	void DetColorCode3(){
-		string temptext1 = rhm3b.Substring(0,28);
-		string temptext2 = rhm3b.Substring(28,33);
-		string temptext3 = rhm3b.Substring(61,28);
-		string temptext4 = rhm3b.Substring(89,33);
-		string temptext5 = rhm3b.Substring(122,28);
-		string temptext6 = rhm3b.Substring(150,33);
+		string temptext1 = rhm3Lines[0];
+		string temptext2 = rhm3Lines[1];
+		string temptext3 = rhm3Lines[2];
+		string temptext4 = rhm3Lines[3];
+		string temptext5 = rhm3Lines[4];
+		string temptext6 = rhm3Lines[5];
 		if ((audioSrc.time>8.8f && audioSrc.time<=13.6f) || (audioSrc.time>39.9f && audioSrc.time<=44.7f)
 			||(audioSrc.time>71.2f && audioSrc.time<=75.9f)) {
 			locTextBodyYor.text="<color=yellow>"+temptext1+"</color>\n"
@@ -655,39 +668,39 @@
 		}
 	}
 	/// <summary>
-	/// Writes the plain lyric for the given clip using the same offsets and line layout as the else
-	/// branches of DetColorCode1-3, so a stopped song looks like a gap between windows. All
-	/// twenty-six slices are computed on every call, so an offset that no longer fits any one lyric
-	/// throws here whichever clip stopped. A clip matching none of the three leaves the text
-	/// unchanged.
+	/// Writes the plain lyric for the given clip using the same sentences and line layout as the
+	/// else branches of DetColorCode1-3, so a stopped song looks like a gap between windows. The
+	/// sentences come from the arrays filled in Start, which always hold their full slot counts,
+	/// so stopping one clip never depends on how the other lyrics were written. A clip matching
+	/// none of the three leaves the text unchanged.
 	/// </summary>
 	void DetColorReset(AudioClip clip){
-		string temptext1 = rhm1b.Substring(0,7);
-		string temptext2 = rhm1b.Substring(7,16);
-		string temptext3 = rhm1b.Substring(23,17);
-		string temptext4 = rhm1b.Substring(40,7);
-		string temptext5 = rhm1b.Substring(47,16);
-		string temptext6 = rhm1b.Substring(63,17);
-		string temptext7 = rhm1b.Substring(80,7);
-		string temptext8 = rhm1b.Substring(87,16);
-		string temptext9 = rhm2b.Substring(0,13);
-		string temptext10 = rhm2b.Substring(13,13);
-		string temptext11 = rhm2b.Substring(26,16);
-		string temptext12 = rhm2b.Substring(42,13);
-		string temptext13 = rhm2b.Substring(55,18);
-		string temptext14 = rhm2b.Substring(73,22);
-		string temptext15 = rhm2b.Substring(95,16);
-		string temptext16 = rhm2b.Substring(111,13);
-		string temptext17 = rhm2b.Substring(124,13);
-		string temptext18 = rhm2b.Substring(137,13);
-		string temptext19 = rhm2b.Substring(150,16);
-		string temptext20 = rhm2b.Substring(166,13);
-		string temptext21 = rhm3b.Substring(0,28);
-		string temptext22 = rhm3b.Substring(28,33);
-		string temptext23 = rhm3b.Substring(61,28);
-		string temptext24 = rhm3b.Substring(89,33);
-		string temptext25 = rhm3b.Substring(122,28);
-		string temptext26 = rhm3b.Substring(150,33);
+		string temptext1 = rhm1Lines[0];
+		string temptext2 = rhm1Lines[1];
+		string temptext3 = rhm1Lines[2];
+		string temptext4 = rhm1Lines[3];
+		string temptext5 = rhm1Lines[4];
+		string temptext6 = rhm1Lines[5];
+		string temptext7 = rhm1Lines[6];
+		string temptext8 = rhm1Lines[7];
+		string temptext9 = rhm2Lines[0];
+		string temptext10 = rhm2Lines[1];
+		string temptext11 = rhm2Lines[2];
+		string temptext12 = rhm2Lines[3];
+		string temptext13 = rhm2Lines[4];
+		string temptext14 = rhm2Lines[5];
+		string temptext15 = rhm2Lines[6];
+		string temptext16 = rhm2Lines[7];
+		string temptext17 = rhm2Lines[8];
+		string temptext18 = rhm2Lines[9];
+		string temptext19 = rhm2Lines[10];
+		string temptext20 = rhm2Lines[11];
+		string temptext21 = rhm3Lines[0];
+		string temptext22 = rhm3Lines[1];
+		string temptext23 = rhm3Lines[2];
+		string temptext24 = rhm3Lines[3];
+		string temptext25 = rhm3Lines[4];
+		string temptext26 = rhm3Lines[5];
 		if(clip == clip1){
 			locTextBodyYor.text = temptext1+"\n"
 				+temptext2+"\n"
@@ -716,4 +729,37 @@
 				+temptext26;
 		}
 	}
+	/// <summary>
+	/// Cuts a lyric into its sentences, each ending at a '.' or '?' that stays with it; text after
+	/// the last mark still counts as a sentence. Sentences are trimmed and empty ones skipped, so a
+	/// space after the punctuation does not start the next line. The result always has exactly
+	/// slotCount entries to match the layout that reads it: missing sentences come back empty, and
+	/// sentences beyond the last slot are joined onto it with a space, so an edited lyric changes
+	/// the display instead of throwing.
+	/// </summary>
+	string[] SplitLyric(string lyric, int slotCount){
+		string[] slots = new string[slotCount];
+		for (int i = 0; i < slotCount; i++) {
+			slots[i] = "";
+		}
+		int slot = 0;
+		int start = 0;
+		for (int i = 0; i < lyric.Length; i++) {
+			bool atEnd = (i == lyric.Length - 1);
+			if (lyric[i] == '.' || lyric[i] == '?' || atEnd) {
+				string sentence = lyric.Substring(start, i + 1 - start).Trim();
+				start = i + 1;
+				if (sentence.Length == 0) {
+					continue;
+				}
+				if (slot < slotCount) {
+					slots[slot] = sentence;
+					slot++;
+				} else {
+					slots[slotCount - 1] += " " + sentence;
+				}
+			}
+		}
+		return slots;
+	}
 }
